Turning an object in place has no visible effect today: a new Rotation reaches the transform used for drawing only when Position is next assigned, and an object that never gets a position is drawn through an all-zero matrix. The drawn transform should always match the object's current rotation, starting upright at the origin. Objects also need to lean and vary in size without separate models, so please add Pitch and Roll in radians and a uniform Scale, which rejects anything but a positive finite number. Code that sets Rotation and then Position must see the same result as now.

The transform an object is drawn with lives in the public field transformMatrix, and at present the only property that writes it is Position. Its setter multiplies RotationMatrix by a translation and stores the product. The Rotation setter recomputes RotationMatrix when the angle changes, but stops there. So the two public matrices can disagree, and Draw passes the stale one to DrawModel.

Concretely, take an object whose Position is set to (10, 0, 0) and whose Rotation is then set to MathHelper.PiOver2. A model point at (1, 0, 0) is left alone by the quarter turn about X, so under the present lines it is drawn at (11, 0, 0) both before and after the turn. RotationMatrix already says the point should swing round to the Y axis, but nothing carries that into transformMatrix until someone assigns Position again. The same point ought to land at (10, 1, 0) as soon as Rotation is set, give or take float rounding.

The starting state has a related hole. RotationMatrix has an initialiser and transformMatrix has none, so it begins as the default Matrix, every element zero. An object that is drawn before any Position assignment has all its vertices collapsed to nothing. The position field itself already defaults to the origin, so the sensible starting transform is simply the upright quarter turn with no translation, and I can give the field that value directly.

The second half of the need is range of pose. The only angle that feeds the matrix is a turn about Z, and there is no size at all. A subclass that wants to bank a ship or vary the size of a rock has to write a matrix into a public field by hand, and for size it has to remember that the next Position assignment rebuilds transformMatrix and throws the scaling away. That is the same weakness seen from another side: there is no single place that knows how the pose is put together.

So I want two small private steps. RebuildRotation composes RotationMatrix from the three angles, and RebuildTransform composes transformMatrix from scale, RotationMatrix and position. Every pose setter goes through one or both, which means a later addition to the pose has one obvious place to go and cannot be forgotten in one of the setters.

The obvious alternative is to compute the transform in Draw, or to turn transformMatrix into a computed property. I reject the property because Draw passes transformMatrix by ref, which C# does not allow for a property, and other code may do the same or assign to the field. I reject rebuilding in Draw because anyone reading transformMatrix between Update and Draw would still get a stale value, and a matrix that a subclass deliberately stores there would be overwritten every frame. Keeping both as public fields and refreshing them at assignment time is the compatible route.

Order of multiplication matters here. XNA uses row vectors, so the leftmost matrix acts first. The fixed quarter turn stands the model up, then comes roll about Y, then pitch about X, and last the existing turn about Z. With the heading applied last, pitch and roll stay relative to the way the object faces; put after the heading, they would lean it about fixed world axes instead. The names assume a model built with -Z as its front, which the quarter turn sends to +Y. That is the XNA convention and probably holds for these assets, and the comments state the axes so that it can be checked against them.

For checking signs: a model point at (0, 0, -1) goes to (0, 1, 0) after the quarter turn, and a Pitch of PiOver2 then takes it to (0, 0, 1), so positive pitch lifts the front. A point at (1, 0, 0) under a Roll of PiOver2 goes to (0, 0, -1), so positive roll drops the right-hand side. Scale goes in before the translation. With Scale at 2 and the earlier quarter heading, the point (1, 0, 0) on an object at (10, 0, 0) ends at (10, 2, 0), and the object's own position is not multiplied.

Existing callers who set Rotation and then Position must keep their result. With pitch and roll at zero, their two matrices are the identity, and with scale at 1 so is the scale matrix. Multiplying by exact ones and adding exact zeros does not change the float values, so the product equals today's quarter turn times Z turn times translation. The final Position assignment still writes transformMatrix unconditionally, and it does so even when the value is the same as before.

That unconditional write is worth preserving on purpose. RotationMatrix is a public field, so code can put its own matrix there and then assign Position to have it used. I keep RebuildTransform reading RotationMatrix rather than deriving everything from the angles, so that path still works. I also keep the inequality guard in the Rotation setter: assigning the same angle leaves a custom RotationMatrix alone, exactly as it does now, while a changed angle replaces it, also as now. Pitch and Roll follow the same rule.

One difference remains for a caller who stores a matrix straight into transformMatrix and then changes Rotation without touching Position. Today that matrix survives; afterwards it is replaced. That follows from what is being asked for, but I should look through the subclasses for such a write. I know that Asteroid, FactionBase and Ship override Update and Draw and call the base versions, so they pick up the refreshed transform without any alteration. I should also check that none of them already declares a Scale, Pitch or Roll of its own, since that would hide the new member and raise a compiler warning.

Scale needs a rule about bad values. Zero would bring back the collapsed model I am trying to get rid of, a negative number mirrors the mesh and reverses its triangle winding, and NaN or infinity poisons the whole matrix. None of these is a useful size, so the setter throws ArgumentOutOfRangeException before it stores anything. Writing the test as a negated greater-than catches NaN together with zero and negatives, and infinity gets its own check. The property is new, so no present caller can trip over this.

Scale affects only the drawn transform. Any hit testing elsewhere probably works from its own radii and will not grow with the model, so the comment on the property says so plainly. Rebuilding at each assignment costs a few matrix products, and a frame that sets both an angle and a position does the transform twice. That is small next to drawing the model, and I prefer it to a dirty flag, which could not protect a public field that anyone may read directly.

Tests can use a tiny concrete subclass and need no graphics device, because none of this touches modelAsset. They should pin that a fresh object's transformMatrix equals the quarter turn about X, that changing Rotation after Position moves (1, 0, 0) to about (10, 1, 0) in the example above, and that Rotation followed by Position equals the old product. Beyond that, a directly assigned RotationMatrix should be honoured by the next Position assignment, the sign examples for Pitch and Roll should hold, and a rejected Scale should leave both the stored scale and the matrix untouched.

@@ -18,7 +18,8 @@
 namespace Old_Space
 {
     /// <summary>
-    /// GameObject - Base class for all objects in the game
+    /// GameObject - Base class for all objects in the game. It owns the object's pose (position,
+    /// rotation, pitch, roll and scale) and keeps the matrix used for drawing in step with it.
     /// </summary>
     public abstract class GameObject
     {
@@ -33,15 +34,20 @@
         string modelassetFile;
         Vector3 position;
         /// <summary>
-        /// transformMatrix is rebuilt only in the Position setter, from whatever RotationMatrix
-        /// holds at that moment; the default rotation is a quarter turn about X.
-        /// </summary>
-        public Matrix transformMatrix, RotationMatrix = Matrix.CreateRotationX(MathHelper.PiOver2);
+        /// transformMatrix is rebuilt whenever Position is assigned and whenever Rotation, Pitch,
+        /// Roll or Scale changes. A matrix written straight into RotationMatrix is used from the
+        /// next rebuild on, until one of the three angles changes and replaces it. Both start as
+        /// a quarter turn about X, which is an upright object at the origin.
+        /// </summary>
+        public Matrix transformMatrix = uprightMatrix, RotationMatrix = uprightMatrix;
         /// <summary>
         /// color is the tint passed to DrawModel in Draw; Velocity starts at zero.
         /// </summary>
         public Vector3 color, Velocity = Vector3.Zero;
+        // The fixed quarter turn about X that every rotation starts from.
+        static readonly Matrix uprightMatrix = Matrix.CreateRotationX(MathHelper.PiOver2);
         float orientation, rotation, currentSpeed;
+        float pitch, roll, scale = 1.0f;
         bool isHit;
 
         #region Properties
@@ -58,10 +64,9 @@
             {
                 position = value;
 
-                // Rotation comes first, then translation, so the model turns about its own origin
-                // before it moves to the position. A change to Rotation reaches transformMatrix
-                // only when Position is set again.
-                transformMatrix = RotationMatrix * Matrix.CreateTranslation(value);
+                // This rebuilds even when the value is the same, so a matrix that was written
+                // straight into RotationMatrix is picked up here.
+                RebuildTransform();
             }
         }
 
@@ -76,12 +81,45 @@
             get { return rotation; }
             set
             {
-                // The matrix is rebuilt only when the angle really changes. It is the fixed
-                // quarter turn about X followed by a turn of rotation radians about Z.
+                // The matrices are rebuilt only when the angle really changes.
                 if (rotation != value)
                 {
                     rotation = value;
-                    RotationMatrix = Matrix.CreateRotationX(MathHelper.PiOver2) * Matrix.CreateRotationZ(rotation);
+                    RebuildRotation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lean in radians about the X axis of the upright object, before Rotation turns it.
+        /// A positive value lifts the side that faces +Y.
+        /// </summary>
+        public float Pitch
+        {
+            get { return pitch; }
+            set
+            {
+                if (pitch != value)
+                {
+                    pitch = value;
+                    RebuildRotation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lean in radians about the Y axis of the upright object, before Pitch and Rotation.
+        /// A positive value lowers the side that faces +X.
+        /// </summary>
+        public float Roll
+        {
+            get { return roll; }
+            set
+            {
+                if (roll != value)
+                {
+                    roll = value;
+                    RebuildRotation();
                 }
             }
         }
@@ -100,6 +138,29 @@
             get;
         }
 
+        /// <summary>
+        /// Uniform size factor of the drawn model; 1 is the size of the asset. It changes only
+        /// the transform, not the position or the speed.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Scale must be a positive finite number.");
+                }
+
+                if (scale != value)
+                {
+                    scale = value;
+                    RebuildTransform();
+                }
+            }
+        }
+
         public bool IsHit
         {
             get { return isHit; }
@@ -110,7 +171,8 @@
         #endregion
 
         /// <summary>
-        /// Base Constructor to create a GameObject from a model asset and a name.
+        /// Base Constructor to create a GameObject from a model asset and a name. The object
+        /// starts upright at the origin, at the size of its asset.
         /// </summary>
         protected GameObject(string ModelAssetName, string name)
         {
@@ -118,6 +180,30 @@
             // LoadContent.
             modelassetFile = ModelAssetName;
             Name = name;
+        }
+
+        /// <summary>
+        /// Builds RotationMatrix from the three angles and carries it into transformMatrix.
+        /// </summary>
+        void RebuildRotation()
+        {
+            // The leftmost matrix acts first: stand the model up, roll it, pitch it, then turn
+            // it about Z. With the turn last, the lean stays relative to the object's facing.
+            RotationMatrix = uprightMatrix
+                * Matrix.CreateRotationY(roll)
+                * Matrix.CreateRotationX(pitch)
+                * Matrix.CreateRotationZ(rotation);
+            RebuildTransform();
+        }
+
+        /// <summary>
+        /// Builds transformMatrix from the scale, the current RotationMatrix and the position.
+        /// </summary>
+        void RebuildTransform()
+        {
+            // Translation comes last, so the model is sized and turned about its own origin
+            // before it moves to the position.
+            transformMatrix = Matrix.CreateScale(scale) * RotationMatrix * Matrix.CreateTranslation(position);
         }
 
         /// <summary>  
@@ -156,8 +242,8 @@
         /// <param name="gameTime"></param>
         virtual public void Draw(GameTime gameTime)
         {
-            // The model and the cached transform are passed by ref, so this draws with the matrix
-            // set by the last Position assignment.
+            // The model and the cached transform are passed by ref. The pose setters keep the
+            // transform current, so nothing has to be rebuilt here.
             GameGlobals.DrawModel(ref modelAsset.CrosswalkModel, ref transformMatrix, color);
         }
     }
